Deleting a scenario link after changing one of its ids in memory removes whichever link matches the new ids and leaves the stored one in place. Delete should remove the link as it was last loaded or saved. It should still succeed when nothing matches, but then record no removal in the trace.

Saving is also misleading. If the row has vanished, the first save fails without a reason, traces an update anyway, and the next save claims success though nothing was written. Such a save should keep failing, explain why, stay pending and leave no trace. Negative ids should also be explained.

The class knows its row in two different ways. The UPDATE in SaveChanges matches on ID=fi, so it can change the id pair itself, while Delete matches on ID_BIGLOGIC and ID_SCENARIO taken from the current fields. As long as nobody touches the ids between load and delete, the two agree. Once IDBigLogic or IDScenario has been set to something else and not saved, they point at different rows, and Delete follows the unsaved values.

Take an object with fi 12, a stored pair of 5 and 3 and a delay of 10. The caller sets IDScenario to 7 and then calls Delete. The present statement ends in WHERE ID_BIGLOGIC=5 AND ID_SCENARIO=7. If another row holds that pair it is removed, and if none does, nothing is removed. Either way the row for 5 and 3 survives, fi becomes -1, and the method reports true.

The class already holds what it needs to do better: the previous_ fields remember the pair as it stood at the last UpdatePreviousValues. With Delete reading those, the same object produces WHERE ID_BIGLOGIC=5 AND ID_SCENARIO=3, which is the link the caller loaded. An object whose ids are unchanged since the snapshot gets exactly the statement it gets today.

I considered deleting by ID=fi, as the UPDATE does. That would fix the example, but it quietly narrows what Delete covers: today it removes every row with the pair, so any duplicate goes too. It would also do nothing useful for an object whose fi is -1, and Delete works from the pair alone in that case. Staying with the pair and only choosing which pair to use is the smaller change in behaviour.

The snapshot needs one extra piece of information, because its int fields start at 0 and 0 is an accepted id. A snapshot of 0 and 0 cannot be told apart from one never taken. If a caller sets fi and the ids by hand and goes straight to Delete, using the previous_ fields blindly would aim at pair 0 and 0. So I want a flag that UpdatePreviousValues turns on, and Delete uses the snapshot only when that flag is on and fi is not -1. Otherwise it uses the current ids as it does now.

Relying on the snapshot means it has to be right, and today it is not after a failed update. SaveChanges calls UpdatePreviousValues after the whole insert-or-update branch, whatever the UPDATE reported. When the row with that ID has been removed by someone else, ExecuteNonQuery gives 0 and saved is false, yet the snapshot still moves on to values that were never stored.

The same example shows the consequence. With row 12 gone and IDScenario changed from 3 to 7, the first SaveChanges returns false with an empty ExceptionMessage. The snapshot now says 7, so a second call finds no difference, gets an empty trace text, runs no statement and returns true. The caller is told that the link is saved when no row exists. On top of that, with traceActive set, the first call has already written an UPDATE trace for a statement that touched nothing.

Under the new behaviour the first call returns false with a message saying that the record with ID = 12 no longer exists, the snapshot stays at 3, and no trace is written. The second call does the same, because the change is still pending. I deliberately do not turn the failed update into an insert: somebody removed that link, and putting it back should be the caller's decision. Delete followed by SaveChanges does that, since Delete sets fi to -1 and the next save inserts.

The insert and update branches become easier to get right as two private methods, each deciding for itself when the snapshot moves. I also want the snapshot to advance as soon as the statement has succeeded, before SaveTrace runs. If SaveTrace were to throw, and whether it can still has to be checked, the object would then still agree with the table. That ordering has one catch: the INSERT trace compares against the old snapshot, so its notes have to be built before the snapshot is refreshed. Its text then stays as it is.

Negative ids are the other case in which SaveChanges returns false and says nothing. The check sits inside the try, after the connection has been opened, and simply falls through. I move it ahead of the connection and have it name each offending column with its value. With IDScenario at -1 the result is still false, but ExceptionMessage reads "ID_SCENARIO -1 is not valid." instead of being empty. A side effect is that an invalid id no longer depends on the server being reachable.

Delete also records a removal whether or not there was one, because it discards the result of ExecuteNonQuery. I keep returning true when no row matches, since the link is absent and callers probably treat that as done, but the DELETE trace should appear only when at least one row went. Its text does not change. For an object with unsaved ids its notes give the snapshot value beside the current one, so the removed pair can still be read from it.

After a successful Delete the flag goes off together with fi being set to -1, because the table no longer holds what the snapshot describes. A second Delete on the same object therefore works from the current ids, as it does today for any object whose fi is -1. A later insert takes a new snapshot and turns the flag on again.

On the caller side, the query reader builds these objects, sets both ids and the delay, and calls UpdatePreviousValues. I assume that call comes after the fields are set, which is worth confirming, because Delete now depends on it. No public member changes its signature, so the reader and the COM factory method carry on as they are. The comments that describe where the snapshot is read and how Delete picks its rows do need correcting.

Tests should pin down the pair used by Delete in four states: loaded and unchanged, loaded with a changed id, never stored, and with fi set but no snapshot taken. For saving, the key case is a row removed behind the object's back: two saves in a row must both return false with a message and write no trace, and Delete followed by SaveChanges must then insert the pending pair. I would also check that a normal change of IDScenario from 3 to 7, once saved, makes Delete go for 7, and that one negative id and two negative ids each yield a message naming exactly those columns.

@@ -3,7 +3,9 @@
  * execution delay. UpdatePreviousValues snapshots these three values, and GetSaveChangesTraceNotes
  * describes how they differ from the snapshot, or lists all three on request. SaveChanges inserts
  * when fi is -1 and otherwise updates only if something changed, writing a trace entry through
- * SaveTrace when traceActive is set. Delete removes rows by the id pair and resets fi to -1.
+ * SaveTrace when traceActive is set. An update that finds no row fails with a message and keeps the
+ * snapshot. Delete removes rows by the id pair in the snapshot, or by the current pair when nothing
+ * is known to be stored, and resets fi to -1.
  */
 using System;
 using System.Data;
@@ -26,14 +28,19 @@
         private int executionDelay;
 
         /// <summary>
-        /// This snapshot of the three persisted fields is set only by UpdatePreviousValues and read
-        /// by GetSaveChangesTraceNotes.
+        /// This snapshot of the three persisted fields stands for what the table holds. It is set
+        /// only by UpdatePreviousValues and read by GetSaveChangesTraceNotes and Delete.
         /// </summary>
         private int previous_idBigLogic;
         private int previous_idScenario;
         private int previous_executionDelay;
 
         /// <summary>
+        /// Tells a snapshot of zeros apart from one that was never taken. Delete clears it.
+        /// </summary>
+        private bool snapshotTaken = false;
+
+        /// <summary>
         /// These three descriptive strings have no snapshot and are not written by SaveChanges or
         /// Delete. Only the two ids and executionDelay reach the table.
         /// </summary>
@@ -42,6 +49,10 @@
         private string logicDescription = "";
 
 
+        /// <summary>
+        /// Changing IDBigLogic or IDScenario on a stored row moves that row at the next SaveChanges.
+        /// Until then Delete still removes the pair that was loaded or saved last.
+        /// </summary>
         public int IDBigLogic
         {
             get { return idBigLogic; }
@@ -80,7 +91,7 @@
 
         /// <summary>
         /// All three constructors forward to the matching base constructor and leave the ids and
-        /// delay at their default of 0.
+        /// delay at their default of 0. Delete goes by the current ids until a snapshot is taken.
         /// </summary>
         public BIGLogicScenarioFalseDB() : base()
         { }
@@ -91,11 +102,16 @@
         public BIGLogicScenarioFalseDB(ref Logger BIGLogger, string DBConnectionString, bool TraceActive) : base(ref BIGLogger, DBConnectionString, TraceActive)
         { }
 
+        /// <summary>
+        /// To be called only when the current values are the stored ones, because Delete relies on
+        /// the snapshot to find the row.
+        /// </summary>
         public override void UpdatePreviousValues()
         {
             this.previous_idBigLogic = idBigLogic;
             this.previous_idScenario = idScenario;
             this.previous_executionDelay = executionDelay;
+            this.snapshotTaken = true;
         }
 
         /// <summary>
@@ -140,11 +156,31 @@
             tableName = "BIGLOGIC_SCENARIO_FALSE";
         }
 
+        /// <summary>
+        /// Names each negative id with its value. The result is empty when both ids are 0 or greater.
+        /// </summary>
+        private string GetInvalidIdMessage()
+        {
+            string message = "";
+
+            if (idBigLogic < 0) message = "ID_BIGLOGIC " + idBigLogic + " is not valid.";
+            if (idScenario < 0) message = (message + " ID_SCENARIO " + idScenario + " is not valid.").Trim();
+
+            return message;
+        }
+
+        /// <summary>
+        /// Inserts or updates the row. Whenever the result is false, ExceptionMessage says why and
+        /// changes that were not written stay pending.
+        /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             bool saved = false;
             SqlConnection locDBConection = new SqlConnection();
-            ExceptionMessage = "";
+
+            // A negative id is refused before the connection is opened.
+            ExceptionMessage = GetInvalidIdMessage();
+            if (ExceptionMessage.Length > 0) return false;
 
             try
             {
@@ -154,54 +190,10 @@
                 cmd.CommandType = CommandType.Text;
                 locDBConection.Open();
 
-                // Both ids must be 0 or greater. If either is negative, nothing is sent, the
-                // method returns false with an empty ExceptionMessage and the snapshot stays as it
-                // was. For example, IDScenario = -1 yields false without touching the database.
-                if (idBigLogic > -1 && idScenario > -1)
-                {
-                    if (fi == -1)
-                    {
-                        // The ids and the delay are inlined as integers, while the user name is
-                        // sent as the @USERNAME parameter, with null replaced by an empty string.
-                        // The TIMESTAMP column takes the server's GETDATE().
-                        cmd.CommandText = "SET NOCOUNT ON; INSERT INTO BIGLOGIC_SCENARIO_FALSE (ID_BIGLOGIC, ID_SCENARIO, EXECUTION_DELAY, USERNAME, [TIMESTAMP])VALUES(" + idBigLogic + ", " + idScenario + ", " + executionDelay + ", @USERNAME, GETDATE()) SELECT SCOPE_IDENTITY() AS ANAID;";
-                        cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
-                        fi = Convert.ToInt32(cmd.ExecuteScalar());
-                        saved = true;
-                        // The trace compares all three fields against the snapshot taken before
-                        // this save, because UpdatePreviousValues runs only afterwards. On a fresh
-                        // object the snapshot values are 0.
-                        if (traceActive) SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.INSERT, cmd.CommandText, "New record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
-
-                    }
-                    else
-                    {
-                        // Computed once: it is empty when nothing changed, in which case no
-                        // statement runs, and otherwise it becomes the trace text for the UPDATE.
-                        string TraceNotes = GetSaveChangesTraceNotes();
-
-                        if (TraceNotes.Length > 0)
-                        {
-                            cmd.CommandText = "UPDATE BIGLOGIC_SCENARIO_FALSE SET ID_BIGLOGIC=" + idBigLogic + ", ID_SCENARIO=" + idScenario + ", EXECUTION_DELAY=" + executionDelay + ", USERNAME = @USERNAME, [TIMESTAMP] = GETDATE()";
-
-                            // The row is matched by fi rather than by the id pair, so this UPDATE
-                            // can change the pair itself.
-                            cmd.CommandText = cmd.CommandText + " WHERE ID=" + fi + ";";
-                            cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
-                            saved = cmd.ExecuteNonQuery() > 0;
-                            // The trace is written whatever number of rows ExecuteNonQuery
-                            // reports.
-                            if (traceActive) SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText, TraceNotes);
-
-                        }
-                        else
-                            saved = true;
-                    }
-
-                    // Runs after an insert, an update or a save with nothing to do. It is skipped
-                    // when the id check fails or an exception is thrown.
-                    UpdatePreviousValues();
-                }
+                if (fi == -1)
+                    saved = InsertRecord(cmd, CurrentUsernameEdit);
+                else
+                    saved = UpdateRecord(cmd, CurrentUsernameEdit, out ExceptionMessage);
             }
             catch (Exception ex)
             {
@@ -223,9 +215,63 @@
         }
 
         /// <summary>
-        /// Removes every row holding both the current IDBigLogic and IDScenario, whatever fi holds.
-        /// The trace records fi before it is set to -1, and the -1 makes a later SaveChanges insert
-        /// again. A failure is logged through bigLogger when one is set and returns false.
+        /// Inserts the row on the open connection of cmd and stores the new id in fi.
+        /// </summary>
+        private bool InsertRecord(SqlCommand cmd, string CurrentUsernameEdit)
+        {
+            // Built first, because the trace compares all three fields against the snapshot taken
+            // before this save. On a fresh object the snapshot values are 0.
+            string traceNotes = traceActive ? GetSaveChangesTraceNotes(true) : "";
+
+            // The ids and the delay are inlined as integers, while the user name is sent as the
+            // @USERNAME parameter, with null replaced by an empty string. The TIMESTAMP column
+            // takes the server's GETDATE().
+            cmd.CommandText = "SET NOCOUNT ON; INSERT INTO BIGLOGIC_SCENARIO_FALSE (ID_BIGLOGIC, ID_SCENARIO, EXECUTION_DELAY, USERNAME, [TIMESTAMP])VALUES(" + idBigLogic + ", " + idScenario + ", " + executionDelay + ", @USERNAME, GETDATE()) SELECT SCOPE_IDENTITY() AS ANAID;";
+            cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
+            fi = Convert.ToInt32(cmd.ExecuteScalar());
+            UpdatePreviousValues();
+
+            if (traceActive) SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.INSERT, cmd.CommandText, "New record ID = " + fi.ToString() + " " + traceNotes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the row with ID fi on the open connection of cmd. With nothing changed no
+        /// statement runs and the result is true. When the row is gone the result is false, and
+        /// neither the snapshot nor the trace is written.
+        /// </summary>
+        private bool UpdateRecord(SqlCommand cmd, string CurrentUsernameEdit, out string ExceptionMessage)
+        {
+            string traceNotes = GetSaveChangesTraceNotes();
+            ExceptionMessage = "";
+
+            if (traceNotes.Length == 0) return true;
+
+            // The row is matched by fi rather than by the id pair, so this UPDATE can change the
+            // pair itself.
+            cmd.CommandText = "UPDATE BIGLOGIC_SCENARIO_FALSE SET ID_BIGLOGIC=" + idBigLogic + ", ID_SCENARIO=" + idScenario + ", EXECUTION_DELAY=" + executionDelay + ", USERNAME = @USERNAME, [TIMESTAMP] = GETDATE()";
+            cmd.CommandText = cmd.CommandText + " WHERE ID=" + fi + ";";
+            cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
+
+            if (cmd.ExecuteNonQuery() <= 0)
+            {
+                ExceptionMessage = "The BIGLOGIC_SCENARIO_FALSE record with ID = " + fi + " no longer exists.";
+                return false;
+            }
+
+            UpdatePreviousValues();
+            if (traceActive) SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText, traceNotes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row holding the id pair that was loaded or saved last, so unsaved changes
+        /// to the ids do not redirect it. Without a stored row the current pair is used. Finding no
+        /// row still returns true but writes no trace. The trace records fi before it is set to -1,
+        /// and the -1 makes a later SaveChanges insert again. A failure is logged through bigLogger
+        /// when one is set and returns false.
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
@@ -240,10 +286,17 @@
                 cmd.CommandType = CommandType.Text;
                 locDBConection.Open();
 
-                cmd.CommandText = "DELETE FROM BIGLOGIC_SCENARIO_FALSE WHERE ID_BIGLOGIC=" + idBigLogic + " AND ID_SCENARIO=" + idScenario + ";";
-                cmd.ExecuteNonQuery();
-                if (traceActive) SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.DELETE, cmd.CommandText, "Removed record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
+                // The snapshot counts only for a stored row. An object that was just given its ids
+                // is deleted by those ids.
+                bool useStoredPair = fi != -1 && snapshotTaken;
+                int pairBigLogic = useStoredPair ? previous_idBigLogic : idBigLogic;
+                int pairScenario = useStoredPair ? previous_idScenario : idScenario;
+
+                cmd.CommandText = "DELETE FROM BIGLOGIC_SCENARIO_FALSE WHERE ID_BIGLOGIC=" + pairBigLogic + " AND ID_SCENARIO=" + pairScenario + ";";
+                int deletedRows = cmd.ExecuteNonQuery();
+                if (traceActive && deletedRows > 0) SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.DELETE, cmd.CommandText, "Removed record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
                 fi = -1;
+                snapshotTaken = false;
                 deleted = true;
             }
             catch (Exception ex)
